Every started ICA roundtrip measurement is kept in memory until its result arrives. If results stop arriving while the client keeps measuring, those measurements pile up with no limit. They are only published as unavailable when the client disconnects or the session ends, and by then they carry very old timestamps.

A measurement that waits too long for its result should be given up on and published as unavailable. The wait should follow the roundtrip check period and be adjustable in the registry, and the number of waiting measurements should have a limit. A result that turns up after its measurement was given up on should be dropped quietly, not treated as an error.

Today the receiver pairs every NotifyIcaRoundtripMeasurement with an SMC sample that it puts in recentSmcSamples. A sample leaves the queue in one of three ways. A result arrives for it or for a later sequence id. The client reuses the id while that sample is at the head. Or flushSmcData runs on client disconnect or termination. None of these depends on time. Suppose the client goes on measuring but no result ever comes back, for example because the result path is broken while the notification path still works. Then the queue grows by one sample per check period for as long as the session stays connected.

This costs memory, and the data it produces in the end is also poor. When flushSmcData finally runs, each stale sample is published as RoundtripUnavailable with the timestamp it was taken at. Subscribers get a burst of events whose timestamps lie far in the past, all at once. Take a 30 second period with no results for an hour. That is about 120 samples sitting in the queue, and all 120 events land at the moment of disconnect. The field comment on recentSmcSamples calls these samples "not yet received results". In practice they are measurements that will never get one.

The fix belongs in this class. It owns the queue, it knows the roundtrip period it sends to the client, and it already knows how to publish a sample as unavailable. I want two limits. The first is an age limit. A sample older than a timeout is published as unavailable. The second is a count limit. The queue never holds more than IcaRoundTripMaxPendingMeasurements, which I set to 64. The age limit handles the normal case. The count limit protects against a misconfigured or very long timeout together with a client that measures rapidly.

The timeout follows the period that SetSettingsViaCallback sends. A fixed number of seconds would be wrong at both ends of the range. A 1 second period and a 3600 second period need very different waits. I derive the timeout as four check periods (IcaRoundTripPendingTimeoutPeriods) with a floor of 60 seconds, so a slow result still has room at short periods. The period that GetIcaRoundTripPeriodValue returns is 0, a value from 1 to 3600, or the default of 15. So the product is at most 14400 and cannot overflow a uint. When the check is disabled the client receives 0. In that case I base the timeout on the default period of 15 seconds, which gives 60. That way a client that measures anyway still has a bound.

An administrator can override the derived timeout with a new registry DWORD, IcaRoundTripPendingTimeout, in seconds. I follow the pattern the file already uses for the unresponsive application period. UInt32.MaxValue is the special value and also the default, and here it means "derive from the period". So a missing entry gives the derived timeout. A configured value is accepted from the base period up to 14400 seconds. Anything below the period would expire every measurement before its first chance of a result, so out-of-range values fall back to the derived timeout and are traced. This is a new, server-side-only key. The client never sees it, and none of the values sent through the callback change.

I read the registry for every product. The roundtrip measurement runs wherever the policy enables it, unlike the unresponsive check, which this class always sends as disabled for one product type. The existing code already shows that registryAccessor.GetDwordEntry returns the given default for a missing entry, so an empty registry is safe.

SetSettingsViaCallback is the only place where the period is known, and it is public, so it may run again to refresh settings. I keep the period in a local, send it as before, and then compute pendingSampleTimeout. I compute it only after all three callback calls, so the order of callback calls stays as it is. A failure while reading the new key can then never stop the unresponsive or idle settings from reaching the client. This makes pendingSampleTimeout the one field that SetSettingsViaCallback assigns itself, so the constructor comment claiming all fields are set beforehand needs correcting. I also expose the value as an internal read-only property next to Callback, so a test can check the derived and configured timeouts directly.

Expiry runs in NotifyIcaRoundtripMeasurement, right after the SMC refresh and before the existing check for a reused id. At that point the receiver is about to queue a new sample, so it is the natural moment to make room. It also keeps expiry on the same call path as all other queue changes, with no timer thread racing the COM calls. The loop looks at the head only. Samples are queued in time order, so once the head is young enough and the queue has room, nothing behind it needs attention. Each expired sample goes through PublishMetrics with RoundtripUnavailable, the same way flushSmcData does. So every started measurement still produces exactly one event, and the loop only runs while a sample is waiting, which keeps the existing guarantee that PublishMetrics never dequeues from an empty queue.

I deliberately do not expire anything in RecordIcaRoundtripResult. Doing so could throw away the very sample that the arriving result belongs to. The result would then hit the mismatch check and be lost.

Expiry does create a new situation there. A result can arrive for a sample that has already been published as unavailable. Today such a result finds no matching head and throws InvalidOperationException("sequence mismatch"). That would make a normal late result look like a protocol error. So I record the highest sequence id given up on, in highestExpiredSequenceId, which starts at Int32.MinValue. When the head does not match and the id is at or below that mark, I trace the late result and return. It is not published a second time. The code already assumes sequence ids rise. Under that assumption, every id still queued is above the mark, so the drop loop for older ids does nothing for a late result. Every other mismatch still throws exactly as now. For example, with queue 4, 6 and a result for 5 and nothing expired, 4 is published as unavailable and the call throws. A client that reuses an expired id still works. Its new sample is queued under that id, and the result matches the head before the mark is consulted.

flushSmcData is left alone. Samples flushed on disconnect do not raise the mark, so a result arriving after a client disconnect behaves as before. The head-only comparison for reused ids in NotifyIcaRoundtripMeasurement also stays true.

Here is one example with the policy enabled at 30 seconds and no registry entry. The timeout is 120 seconds. Notifications arrive at t=0, 30, 60, 90, 120 and 150, and no results come back. At t=150 the sample from t=0 is 150 seconds old, so it is published as unavailable with its t=0 timestamp, and four older samples stay queued. Today all six would wait until disconnect. Here is a second example with a 1 second period and the registry set to 300. The value lies between 1 and 14400, so the timeout is 300 seconds. The count limit of 64 applies first, though, so the queue never grows past 64 samples.

A test should pin down several things. With no registry entry, the timeout is four periods with a 60 second floor. A disabled policy gives 60 seconds. A registry value below the period or above 14400 falls back to the derived value, while one in range is used as is. A sample older than the timeout is published as unavailable on the next notification. The queue never exceeds 64. A late result for an expired id returns without throwing and publishes nothing. A result for an id that was never seen and is above the mark still throws.

@@ -78,6 +78,23 @@
         // Default registry key for this setting (for the server only)
         public const string IcaRoundTripIdlePeriodKeyName = "IcaRoundTripCheckWhenIdle";
 
+        // Pending roundtrip measurement timeout (server side only, never sent to the client).
+        /// <summary>
+        /// The special value meaning the pending timeout is derived from the roundtrip check period.
+        /// It is also the registry default, so a missing entry gives the derived timeout.
+        /// </summary>
+        public const uint IcaRoundTripPendingTimeoutDerivedValue = UInt32.MaxValue;
+        // Number of roundtrip check periods a measurement may wait for its result when the timeout is derived.
+        public const uint IcaRoundTripPendingTimeoutPeriods = 4;
+        // Lowest derived timeout in seconds, so that short check periods still leave room for slow results.
+        public const uint IcaRoundTripPendingTimeoutMinimumDerivedValueInSeconds = 60;
+        // Highest value for the pending timeout in seconds.
+        public const uint IcaRoundTripPendingTimeoutHighestValueInSeconds = 14400;
+        // The registry key controlling the pending timeout.
+        public const string IcaRoundTripPendingTimeoutKeyName = "IcaRoundTripPendingTimeout";
+        // Most roundtrip measurements that may wait for their result at one time.
+        public const int IcaRoundTripMaxPendingMeasurements = 64;
+
         /// <summary>
         /// State to save about an SMC event, used while interleaving with the FMA data received.
         /// </summary>
@@ -156,7 +173,8 @@
 
         /// <summary>
         /// Smc latency and bandwidth samples associated with roundtrip measurements that have not yet
-        /// received results.
+        /// received results. A sample that waits longer than pendingSampleTimeout, or the oldest one
+        /// when IcaRoundTripMaxPendingMeasurements are waiting, is published as unavailable.
         /// </summary>
         private readonly Queue<SmcMetricSample> recentSmcSamples;
 
@@ -169,6 +187,18 @@
         /// SEMS callback, used to pass the monitoring settings on.
         /// </summary>
         private ISemsPerformanceCallback callback;
+
+        /// <summary>
+        /// How long a sample may wait for its roundtrip result before it is published as unavailable.
+        /// Set by SetSettingsViaCallback from the roundtrip check period sent to the client.
+        /// </summary>
+        private TimeSpan pendingSampleTimeout;
+
+        /// <summary>
+        /// The highest sequence id whose sample was published as unavailable because it waited too
+        /// long or the queue was full, so that a late result for it can be recognised and dropped.
+        /// </summary>
+        private int highestExpiredSequenceId;
         #endregion
 
         #region Constructors
@@ -208,8 +238,9 @@
             if (semsSessionId == null)
                 throw new ArgumentNullException("semsSessionId");
 
-            // All fields are assigned before SetSettingsViaCallback runs, because it uses the
-            // callback, the registry accessor and the trace.
+            // All fields except pendingSampleTimeout are assigned before SetSettingsViaCallback runs,
+            // because it uses the callback, the registry accessor and the trace. SetSettingsViaCallback
+            // assigns pendingSampleTimeout itself.
             this.sessionId = sessionId;
             this.semsSessionId = semsSessionId;
             registryAccessor = objectFactory.RegistryAccess;
@@ -220,6 +251,8 @@
             // This object owns the SMC session and disposes it in closeDown.
             this.smcSession = objectFactory.CreateSmcSession(sessionId);
             this.recentSmcSamples = new Queue<SmcMetricSample>();
+            // No measurement has been given up on yet.
+            this.highestExpiredSequenceId = Int32.MinValue;
             this.sessionActivity = sessionActivity;
             this.processNotification = processNotification;
 
@@ -235,17 +268,22 @@
         /// <summary>
         /// Sends the ICA roundtrip, idle roundtrip and unresponsive application settings to the callback.
         /// The settings are obtained from policies or from the registry, depending on the product.
+        /// Afterwards the timeout for waiting roundtrip measurements is set to follow the period sent.
         /// </summary>
         public void SetSettingsViaCallback()
         {
             // Enable ICA Roundtrip measuring within the applications and GPFX implementation.
-            callback.SetIcaRoundtripPeriod(GetIcaRoundTripPeriodValue());
+            uint roundTripPeriod = GetIcaRoundTripPeriodValue();
+            callback.SetIcaRoundtripPeriod(roundTripPeriod);
 
             // Enable ICA Unresponsive Check period within the applications and GPFX implementation.
             callback.SetUnresponsiveApplicationCheckPeriod(GetUnresponsiveApplicationPeriodValue());
 
             // Enable ICA RoundTrip when on idle with the applications and GPFX implementation.
             callback.SetIcaRoundtripMeasureWhenIdle(GetIcaRoundIdleBehaviour());
+
+            // Computed after all settings are sent, so reading it cannot keep any of them from the client.
+            this.pendingSampleTimeout = GetPendingSampleTimeout(roundTripPeriod);
         }
 
         /// <summary>
@@ -417,6 +455,65 @@
         }
 
         /// <summary>
+        /// Get how long a started ICA roundtrip measurement may wait for its result.
+        /// </summary>
+        /// <param name="roundTripPeriod">The roundtrip check period sent to the client, 0 when disabled.</param>
+        /// <returns>The pending measurement timeout.</returns>
+        private TimeSpan GetPendingSampleTimeout(uint roundTripPeriod)
+        {
+            // A disabled check still gets a timeout, based on the default period, in case the client
+            // measures anyway.
+            uint basePeriod = roundTripPeriod;
+            if (basePeriod == PerformanceMetricsReceiver.IcaRoundTripCheckPeriodClientDisableValue)
+            {
+                basePeriod = PerformanceMetricsReceiver.IcaRoundTripCheckPeriodDefaultValueInSeconds;
+            }
+
+            // The period is at most IcaRoundTripCheckPeriodHighestValueInSeconds here, so the product
+            // cannot overflow. Examples: 30 gives 120, 15 gives 60, 1 gives 4 which is raised to 60.
+            uint derived = basePeriod * PerformanceMetricsReceiver.IcaRoundTripPendingTimeoutPeriods;
+            if (derived < PerformanceMetricsReceiver.IcaRoundTripPendingTimeoutMinimumDerivedValueInSeconds)
+            {
+                derived = PerformanceMetricsReceiver.IcaRoundTripPendingTimeoutMinimumDerivedValueInSeconds;
+            }
+
+            // Get the value from the registry; a missing entry gives the derived special value.
+            uint timeout = registryAccessor.GetDwordEntry(IcaRoundTripPendingTimeoutKeyName,
+                PerformanceMetricsReceiver.IcaRoundTripPendingTimeoutDerivedValue);
+
+            if (timeout == PerformanceMetricsReceiver.IcaRoundTripPendingTimeoutDerivedValue)
+            {
+                this.trace.WriteLine(SemsTraceComponent.Infrastructure, SemsTraceMetric.IcaRoundtrip,
+                        "ICA RoundTrip pending timeout not configured, using {0} seconds derived from check period {1}.",
+                        derived, basePeriod);
+                timeout = derived;
+            }
+            else
+            {
+                // Valid range is the check period to the highest value. A shorter timeout would give
+                // up on measurements before their first chance of a result.
+                if (timeout < basePeriod ||
+                    timeout > PerformanceMetricsReceiver.IcaRoundTripPendingTimeoutHighestValueInSeconds)
+                {
+                    //If outside the limits we impose, use the derived value.
+                    this.trace.WriteLine(SemsTraceComponent.Infrastructure, SemsTraceMetric.IcaRoundtrip,
+                            "ICA RoundTrip pending timeout taken from registry {0} was outside boundaries {1} to {2} so using derived value of {3}.",
+                            timeout, basePeriod,
+                            PerformanceMetricsReceiver.IcaRoundTripPendingTimeoutHighestValueInSeconds, derived);
+                    timeout = derived;
+                }
+                else
+                {
+                    //Value is valid.
+                    this.trace.WriteLine(SemsTraceComponent.Infrastructure, SemsTraceMetric.IcaRoundtrip,
+                            "ICA RoundTrip pending timeout taken from registry {0} is valid.", timeout);
+                }
+            }
+
+            return TimeSpan.FromSeconds(timeout);
+        }
+
+        /// <summary>
         /// Sets the SEMS callback.
         /// </summary>
         /// <param name="callback">The SemsPerformanceCallback to log metrics with</param>
@@ -435,6 +532,17 @@
             get
             {
                 return this.callback;
+            }
+        }
+
+        /// <summary>
+        /// How long a started ICA roundtrip measurement may wait for its result.
+        /// </summary>
+        internal TimeSpan PendingSampleTimeout
+        {
+            get
+            {
+                return this.pendingSampleTimeout;
             }
         }
         #endregion
@@ -491,6 +599,55 @@
             }
         }
 
+        /// <summary>
+        /// Publishes as unavailable every waiting sample older than the pending timeout, and the
+        /// oldest samples while the queue is full, so that a new sample can be queued.
+        /// </summary>
+        /// <param name="now">The time the new measurement starts.</param>
+        private void expireStaleSmcSamples(DateTime now)
+        {
+            while (this.recentSmcSamples.Count > 0)
+            {
+                SmcMetricSample oldest = this.recentSmcSamples.Peek();
+                TimeSpan age = now - oldest.Timestamp;
+
+                if (age > this.pendingSampleTimeout)
+                {
+                    trace.WriteLine(SemsTraceComponent.MetricProcessing, SemsTraceMetric.IcaRoundtrip,
+                        "expireStaleSmcSamples : sample for sequence {0} taken at {1} waited {2}, longer than {3}, publishing as unavailable",
+                        oldest.SequenceId, oldest.Timestamp, age, this.pendingSampleTimeout);
+                }
+                else if (this.recentSmcSamples.Count >= IcaRoundTripMaxPendingMeasurements)
+                {
+                    trace.WriteLine(SemsTraceComponent.MetricProcessing, SemsTraceMetric.IcaRoundtrip,
+                        "expireStaleSmcSamples : {0} samples waiting, publishing sequence {1} as unavailable",
+                        this.recentSmcSamples.Count, oldest.SequenceId);
+                }
+                else
+                {
+                    // Samples are queued in time order, so no later sample is older than the head.
+                    break;
+                }
+
+                expireOldestSmcSample();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the oldest waiting sample as unavailable and remembers its sequence id, so a late
+        /// result for it is dropped instead of being treated as a sequence mismatch.
+        /// </summary>
+        private void expireOldestSmcSample()
+        {
+            int sequenceId = this.recentSmcSamples.Peek().SequenceId;
+            if (sequenceId > this.highestExpiredSequenceId)
+            {
+                this.highestExpiredSequenceId = sequenceId;
+            }
+
+            PublishMetrics(SemsRoundtripEventArgs.RoundtripUnavailable, null);
+        }
+
         private void closeDown()
         {
             // Removes the handlers added in the constructor so the session manager no longer calls
@@ -523,6 +680,10 @@
             // Refresh the SMC session object
             this.smcSession.Refresh();
 
+            // Measurements that never got a result are given up on before the new one is queued, so
+            // the queue stays bounded while the client keeps measuring.
+            expireStaleSmcSamples(timestampSource.Timestamp);
+
             if (this.recentSmcSamples.Count > 0)
             {
                 // Only the head is compared, so a reused id is detected only when it belongs to
@@ -559,9 +720,20 @@
             }
             // After the drop, the head must be the sample for this exact sequence. Example: queue
             // 4, 6 with a result for 5 publishes 4 as unavailable and then throws, leaving 6
-            // queued. A result for an id older than the head also throws and changes nothing.
+            // queued. A result for an id older than the head also throws and changes nothing,
+            // unless the sample for that id was already given up on for waiting too long.
             if (this.recentSmcSamples.Count == 0 || this.recentSmcSamples.Peek().SequenceId != sequenceId)
             {
+                if (sequenceId <= this.highestExpiredSequenceId)
+                {
+                    // The measurement was already published as unavailable, so the late result is
+                    // dropped rather than published a second time.
+                    trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.IcaRoundtrip,
+                        "RecordIcaRoundtripResult : session {0} discarded late result {1} ms for expired sequence {2}",
+                        sessionIdParam, roundtripTimeInMs, sequenceId);
+                    return;
+                }
+
                 throw new InvalidOperationException("sequence mismatch");
             }
 
